Once the news picture cache reaches its size limit, it stops keeping anything new. Every later picture is fetched again on every launch, while pictures that have long left the screen keep their space until the feed stops mentioning them. When a new picture would push the cache over its limit, the cache should make room by dropping the pictures that were shown least recently. A picture that could never fit should still be refused outright. The limit stays as strict as it is today, but a full cache keeps serving the pictures people actually see.

Today `Store` measures what is already on disk with `StoredBytes(except: id)` and adds the length of the new bytes. If the sum passes `maxTotalBytes`, it logs "not kept, the cache would pass … MB" and returns. Nothing ever leaves the folder to make room. Apart from `Read` and `Forget` removing a bad file, the only thing that shrinks the folder is `Retain`, and among kept pictures it removes only those the feed no longer announces. So once the announced pictures fill the quota, each new one is refused. The refusal repeats on every run, because the loader fetches the picture, tries to store it and is turned away again. The cache ends up holding whatever happened to arrive first, not what is useful.

What I want is a small eviction policy that belongs to this class's job. When a picture would not fit, the kept pictures used least recently go first, until the new one fits. The quota itself keeps its meaning: after a successful `Store`, the kept pictures still total at most `maxTotalBytes`.

For "least recently used" I need an ordering that survives between runs. The folder is the only state this class keeps, so the ordering has to come from the file system. I take the last write time rather than the last access time. Access times are often not maintained at all, and where they are, any read by anything updates them. The write time is set when `Store` writes the temp file, and `File.Move` carries that time over in the rename, so a freshly stored picture starts out as the newest. To make the order mean "shown recently" and not just "fetched recently", `Read` sets the write time to now after it has read the bytes successfully. The content is untouched, so the class comment's promise that what is kept is the file as the server sent it still holds.

That touch needs some care. `Read` currently holds the stream with a `using var` until it returns. I turn that into a block, so the stream is closed before the timestamp is set. Then I add a small `MarkUsed` helper. It checks `LinkTarget` again, in the same way `Read` already does, so it never follows a link that appeared in the meantime. It also catches `IOException` and `UnauthorizedAccessException` on its own. If marking fails, only the eviction order suffers, and the bytes have already been read. Letting that failure reach `Read`'s catch would throw away a good read and return null, which would be wrong.

In `Store`, the single quota check becomes two. First, if `bytes.Length` alone exceeds `maxTotalBytes`, nothing could ever make room, so the picture is refused straight away with the same log text as before. Nothing is removed in that case, which matters: otherwise one oversized picture would empty the whole cache for nothing. Second, a new `MakeRoom(bytes.Length, except: id)` either reports that the bytes fit or returns false. On false, `Store` logs the same "not kept" message and returns, exactly as it does today.

`MakeRoom` needs the individual files, not just their sum, so I replace `StoredBytes` with `KeptPictures`. It returns the `FileInfo` entries that the old sum counted, leaving out links, names ending in `TempSuffix` and the entry named by `except`. Leaving out `except` now does double duty. The picture being rewritten is still measured only by its new size, and it is never evicted to make room for its own replacement. The overwrite in `File.Move` takes care of the old copy. The `TempSuffix` doc comment names `StoredBytes`, so it has to name the new method instead.

Inside `MakeRoom`, I sum the lengths first. If the total fits, it returns true without touching anything, so the common case costs the same single directory walk as before. Otherwise it goes through the entries ordered by `LastWriteTimeUtc`, oldest first. It deletes one file at a time, subtracts that file's length and stops as soon as `total + needed <= maxTotalBytes`. Each removal is logged at Info, so a shrinking cache can be explained from the log.

A deletion can fail. On Windows a picture that another `Read` holds open with `FileShare.Read` cannot be deleted. Today `TryDelete` swallows that failure and returns nothing. If `MakeRoom` subtracted the length anyway, it would believe room had been made when it had not, and the quota would be overshot. So `TryDelete` now returns whether the delete went through, and `MakeRoom` only counts space it actually freed. The existing callers in `Store`'s catch, `Forget` and `Retain` use it as a statement and simply discard the result. If the loop runs out of files before the new bytes fit, `MakeRoom` returns false and the picture is not kept.

I considered evicting only ids the feed no longer announces, since that is what `Retain` already does. But `Store` does not know the announced set, and `Retain` already removes those files on its own. The problem is precisely the case where every kept picture is still announced. I also considered removing everything and starting over when the cache is full. That throws away pictures that are on screen right now, and the recency order is cheap to keep.

Here is an example with a test-sized quota, since the constructor takes `maxTotalBytes`. Take a limit of 100 bytes, with picture `a` of 40 bytes written earlier and picture `b` of 40 bytes written later. Now store `c` with 30 bytes. Today 80 + 30 = 110 > 100, so `c` is refused and nothing changes. With the new lines, `a` goes first, 40 + 30 = 70 fits, and the folder holds `b` and `c`. If `a` had been read after `b` was written, `a` would be newer, so `b` would be removed instead. Storing a 120-byte picture into the same cache is refused at the first check under both the old and new code, and `a` and `b` both stay.

Rewriting works like this. With `a` and `b` on disk at 40 bytes each, storing 70 bytes for `b` leaves `b` out of the count. Then 40 + 70 = 110 > 100, so `a` is evicted, 0 + 70 fits, and the rename replaces `b`. Today the same call is refused, because 40 + 70 passes the limit.

Concurrency stays as loose as it is now. Two `Store` calls on worker threads can both walk the folder and both evict. `File.Delete` on a file another call has already removed does not throw, and the space is gone either way, so the worst case is evicting slightly more than needed. Both calls still refuse when they cannot reach the quota by their own count. There is one more edge case: if `MakeRoom` removes some files and still fails because a later one is locked, those removals are not undone. A picture missing from the cache is simply fetched again, so I accept that rather than trying to predict which deletes will succeed.

Tests should set write times explicitly, because the timestamp resolution can leave two quickly written files tied. They should pin down several cases. Eviction takes the oldest first and stops as soon as the new bytes fit. A `Read` moves a picture to the back of the line. Bytes larger than the whole quota remove nothing. A rewrite never evicts its own id. Links and `.tmp` files are neither counted nor evicted by this path. Every successful `Store` leaves the total at or below `maxTotalBytes`.

Finally, the comments need to follow the behaviour. The class summary and the `MaxTotalBytes` doc say the folder is bounded, and they should now add that older pictures give way to new ones. `Read`'s summary should mention that a successful read marks the picture as recently used, since that is now a visible effect on disk.

@@ -8,14 +8,17 @@
 /// A picture is looked up by the last segment of its address, an id of 16 to 64 lowercase
 /// hexadecimal characters. Only ids this launcher's own feed has announced are fetched or
 /// removed, so the folder cannot grow without limit and the address taken off the wire is
-/// never what gets opened as a path.
+/// never what gets opened as a path. When a new picture would not fit, the ones shown least
+/// recently give way to it.
 ///
 /// What is kept is the file the server sent, as it was sent.
 /// </summary>
 public sealed partial class NewsPictureCache
 {
     /// <summary>
-    /// The most the folder may hold, counted over the kept pictures.
+    /// The most the folder may hold, counted over the kept pictures. A picture that would pass it
+    /// makes room by removing the pictures shown least recently; one bigger than the whole limit
+    /// is not kept.
     /// </summary>
     public const long MaxTotalBytes = 96 * 1024 * 1024;
     public const string FolderName = "news-images";
@@ -26,7 +29,7 @@
     /// </summary>
     private const string PicturePath = "/v1/news/images/";
     /// <summary>
-    /// Temp files end in .tmp so StoredBytes can skip them and Retain removes any left over.
+    /// Temp files end in .tmp so KeptPictures can skip them and Retain removes any left over.
     /// </summary>
     private const string TempSuffix = ".tmp";
 
@@ -72,7 +75,8 @@
     }
 
     /// <summary>The kept bytes, or <c>null</c> if there are none. A file bigger than the image
-    /// limit is one this cache did not write and is thrown away rather than decoded.</summary>
+    /// limit is one this cache did not write and is thrown away rather than decoded. A picture
+    /// read here counts as recently used, so it is among the last to make room.</summary>
     public byte[]? Read(string id, int maxBytes)
     {
         // The id is checked again here because callers may pass one not produced by IdOf.
@@ -102,11 +106,17 @@
                 return null;
             }
 
-            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-            // The array is sized from the open stream, so a file changed after the check cannot
-            // overrun it.
-            var bytes = new byte[stream.Length];
-            stream.ReadExactly(bytes);
+            byte[] bytes;
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // The array is sized from the open stream, so a file changed after the check cannot
+                // overrun it.
+                bytes = new byte[stream.Length];
+                stream.ReadExactly(bytes);
+            }
+            // Marked after the stream is closed; a picture that is shown is the last to make room
+            // for a new one.
+            MarkUsed(path);
             return bytes;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
@@ -127,8 +137,15 @@
         var temp = Path.Combine(Directory, $"{id}.{Guid.NewGuid():N}{TempSuffix}");
         try
         {
-            // The quota counts what is on disk, not what was fetched in this run.
-            if (StoredBytes(except: id) + bytes.Length > maxTotalBytes)
+            // A picture bigger than the whole quota could never fit, so nothing is removed for it.
+            if (bytes.Length > maxTotalBytes)
+            {
+                log.Info($"News picture cache: {id} not kept, the cache would pass {maxTotalBytes / (1024 * 1024)} MB");
+                return;
+            }
+            // The quota counts what is on disk, not what was fetched in this run. The pictures
+            // shown least recently go first to make room for this one.
+            if (!MakeRoom(bytes.Length, except: id))
             {
                 log.Info($"News picture cache: {id} not kept, the cache would pass {maxTotalBytes / (1024 * 1024)} MB");
                 return;
@@ -252,35 +269,82 @@
     }
 
     /// <summary>
-    /// What the kept pictures take on disk. Links, temporary files and the file about to be
-    /// replaced are not counted.
-    /// </summary>
-    private long StoredBytes(string? except)
-    {
-        long total = 0;
+    /// The kept pictures on disk. Links, temporary files and the file about to be replaced are
+    /// left out.
+    /// </summary>
+    private List<FileInfo> KeptPictures(string? except)
+    {
+        var kept = new List<FileInfo>();
         // Walks the folder on every Store; the quota reflects the disk, not memory.
         foreach (var file in new DirectoryInfo(Directory).EnumerateFiles())
         {
             // The entry being replaced is left out, so rewriting a picture is measured by its new
-            // size only.
+            // size only and it is never removed to make room for itself.
             if (file.LinkTarget is not null || file.Name == except
                 || file.Name.EndsWith(TempSuffix, StringComparison.Ordinal))
                 continue;
-            total += file.Length;
-        }
-        return total;
-    }
-
-    private void TryDelete(string path)
+            kept.Add(file);
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Removes the kept pictures used least recently until <paramref name="needed"/> more bytes
+    /// fit under the quota. False when that cannot be reached, for instance because a picture
+    /// still open elsewhere could not be removed.
+    /// </summary>
+    private bool MakeRoom(long needed, string except)
+    {
+        var kept = KeptPictures(except);
+        var total = kept.Sum(file => file.Length);
+        if (total + needed <= maxTotalBytes)
+            return true;
+
+        // Oldest write time first: Store writes each picture and Read marks it again when shown.
+        foreach (var file in kept.OrderBy(file => file.LastWriteTimeUtc))
+        {
+            // Only space actually freed is counted; a file that stays keeps its bytes.
+            if (!TryDelete(file.FullName))
+                continue;
+            log.Info($"News picture cache: {file.Name} removed to make room");
+            total -= file.Length;
+            if (total + needed <= maxTotalBytes)
+                return true;
+        }
+        return false;
+    }
+
+    private bool TryDelete(string path)
     {
         try
         {
             File.Delete(path);
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             // A file still open elsewhere stays on disk; the next tidy removes it.
             log.Warn($"News picture cache: {Path.GetFileName(path)} couldn't be removed", ex);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Sets the write time of a kept picture to now, which is what orders pictures for making
+    /// room. A link is left alone rather than followed.
+    /// </summary>
+    private void MarkUsed(string path)
+    {
+        try
+        {
+            if (new FileInfo(path).LinkTarget is not null)
+                return;
+            File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Only the order of making room suffers; the bytes were read all the same.
+            log.Warn($"News picture cache: {Path.GetFileName(path)} couldn't be marked as used", ex);
         }
     }
 
